The JSON round-trip test only checks that the copy serialises to the same text as the original. If Serialize leaves a field out entirely, both texts still match and the value is silently lost. Only a fully filled level is tried, too. The test should read the set values back from the copy, and a fresh level with empty lists should also survive the round trip.

ALevelSurvivesItsJson builds a level with CreateNewLevel(2, 3) and sets an author, a WinCondition, a caged blue cell, one TargetCandies entry, one ItemGenerator entry and a tutorial step. It serialises the level, deserialises it into a fresh LevelConfig component and asserts that the copy serialises to the same JSON. It checks only one field directly: cage on cell 1,2. This has a blind spot. Matching JSON proves that whatever Serialize writes, Deserialize reads back. It says nothing about a field that Serialize never writes. Suppose the author were dropped from the output. The original's JSON would have no author, the copy would get the default, and the copy's JSON would again have no author. The strings would match and the test would pass.

So I want every value the test sets to be read back from the copy. That means the author "Ann", WinCondition.Jelly, ColorKind.Blue on cell 1,2, Harvest and 4 on the first target, Bomb and 5 on the first generator, and canMove on the first tutorial cell. For the current example, the JSON assertion passes either way. The new assertions only fail if one of those values is missing from the serialised form, and that is exactly the case the comparison misses. I read the values from the copy's own members rather than re-parsing the JSON, because the copy's members are what the game uses after loading.

The second gap is the shape of the input. Every list the existing case adds to holds exactly one entry. The test adds to TargetCandies and then indexes [0] to reach the added entry, so a new level probably starts with these lists empty. Empty arrays are a classic edge for a hand-written JSON reader. Deserialize could leave a list null, or choke on an empty array. I add a separate test that takes CreateNewLevel(2, 3) untouched and round-trips it. It asserts matching JSON and that TargetCandies, ItemGenerator and tutorial are empty and not null; Assert.Empty would throw on null. It also asserts that numberOfColumns and the startItem of cell 1,2 agree with the original. A separate test keeps a failure here from being confused with one in the filled case.

Extending the existing test instead of adding a new one would mix two inputs in one method. Comparing parsed JsonObject trees instead of strings would not help either, because the weakness is about fields absent from both sides, not about formatting.

I add a comment in the existing test so it says why the direct checks exist. Nothing under test changes. Both tests use only EditorGui.CreateNewLevel, Serialize, LevelConfig.Deserialize and members the file already touches. The existing assertions, including the null result for an empty string, stay exactly as they are.

@@ -124,6 +124,22 @@
     }
 
     [Fact]
+    public void AFreshLevelWithEmptyListsSurvivesItsJson()
+    {
+        // A new level has no targets, generators or tutorial steps. The copy keeps these lists
+        // empty, not null, and keeps the board and its cells.
+        var level = EditorGui.CreateNewLevel(2, 3);
+        var json = level.Serialize();
+        var copy = LevelConfig.Deserialize(json, new GameObject().AddComponent<LevelConfig>());
+        Assert.Equal(json, copy.Serialize());
+        Assert.Empty(copy.TargetCandies);
+        Assert.Empty(copy.ItemGenerator);
+        Assert.Empty(copy.tutorial);
+        Assert.Equal(level.numberOfColumns, copy.numberOfColumns);
+        Assert.Equal(level.rows[1].cells[2].startItem, copy.rows[1].cells[2].startItem);
+    }
+
+    [Fact]
     public void ALevelSurvivesItsJson()
     {
         var level = EditorGui.CreateNewLevel(2, 3);
@@ -140,6 +156,16 @@
         var copy = LevelConfig.Deserialize(json, new GameObject().AddComponent<LevelConfig>());
         Assert.Equal(json, copy.Serialize());
         Assert.True(copy.rows[1].cells[2].cage);
+        // Matching JSON alone would not catch a field that Serialize leaves out, so every value set
+        // above is also read back from the copy itself.
+        Assert.Equal(ColorKind.Blue, copy.rows[1].cells[2].startColor);
+        Assert.Equal("Ann", copy.author);
+        Assert.Equal(WinCondition.Jelly, copy.WinCondition);
+        Assert.Equal(ItemKind.Harvest, copy.TargetCandies[0].ItemKind);
+        Assert.Equal(4, copy.TargetCandies[0].Count);
+        Assert.Equal(ItemKind.Bomb, copy.ItemGenerator[0].ItemKind);
+        Assert.Equal(5, copy.ItemGenerator[0].Interval);
+        Assert.True(copy.tutorial[0].rows[0].cells[0].canMove);
         Assert.Null(LevelConfig.Deserialize(string.Empty, copy));
     }
 }
